A scheduled task that has just been added to the planner does not show when it fires next. That line only appears after the task is modified or has a pending action. A new task should show its next trigger, or that none remain, as soon as its row appears.

Today the next-trigger information only comes from `ActualizarTareaCreada`. That method takes the task's `InformacionTareaCreada.Informacion`, sets the title, and then adds or updates the "DISPARO" section. `NuevaRowPlanificador` puts `InformacionTareaCreada.Informacion` into `_ColInfo` as it is, without that section. The planner rows come from `NuevaRowPlanificador`, both when the form loads its tasks and when `NuevoAvisoCreado` receives a new one. So a fresh row has no next-trigger line until some later event runs `ActualizarTareaCreada` for that notice. Take a task whose next trigger is 15/03/2024 09:00. Its new row shows only the base information. After the first update it shows the trigger formatted "dd/MM/yyyy HH:mm". The planner is where users check when their tasks fire, so that gap matters.

I don't want to copy the add-or-update branch into `NuevaRowPlanificador`. I'll move it into one private method that takes the `PGTextoCompuesto` and the `SAAviso`, and call it from both places. That keeps the section key, the label resource, the date format and the no-more-triggers fallback in one spot. The method computes `SiguienteFechaDisparo()` once before the branch instead of inside each branch, which gives the same text. The existing comment about adding the section once and updating it afterwards moves with the logic. It stays true, because the `ContieneApartado` check decides between adding and updating.

The order of calls matters. `NuevaRowPlanificador` now adds "DISPARO" at creation. Later, `ActualizarTareaCreada` probably finds the section already in the same composite text and takes the update branch, so it is not added twice. A task with no further triggers now shows the no-more-triggers text straight away instead of nothing.

The update path already calls `aviso.Programacion` without a check, and planner rows are always tasks. So I assume new rows also carry a programacion, but that still has to be confirmed for tasks loaded at start-up. Nothing else changes: the title is still only set in `ActualizarTareaCreada`, and colours, motive and creation date stay as they are. A test should check two things. A row created for a task with a pending trigger already holds one "DISPARO" section with that date. After `ActualizarTareaCreada` it still holds exactly one, now with the refreshed value.

@@ -422,7 +422,11 @@
             row.Tag = objetoPintableTarea;
 
             
-            row.Cells[_ColInfo.Name].Value = objetoPintableTarea.InformacionTareaCreada.Informacion;
+            PGTextoCompuesto pgInformacion = objetoPintableTarea.InformacionTareaCreada.Informacion;
+            // New planner rows show the next trigger straight away instead of waiting for the
+            // first update of the task.
+            EstablecerApartadoProximoDisparo(pgInformacion, objetoPintableTarea.Aviso);
+            row.Cells[_ColInfo.Name].Value = pgInformacion;
             row.Cells[_ColProg.Name].Value = objetoPintableTarea.InformacionProgramacion.InformacionProgramacion;
             row.Cells[_ColAsignada.Name].Value = objetoPintableTarea.InformacionDestinos.InformacionDestinos;
             if (objetoPintableTarea.Aviso.Motivo != null)
@@ -437,6 +441,19 @@
             row.DefaultCellStyle.BackColor = objetoPintableTarea.ColorNormalInfoPlano;
             row.DefaultCellStyle.SelectionBackColor = objetoPintableTarea.ColorMedioInfoPlano;
             row.DefaultCellStyle.SelectionForeColor = objetoPintableTarea.ColorOscuroInfoPlano;
+        }
+
+        /// <summary>
+        /// Adds the DISPARO section the first time and updates it afterwards, so it appears only
+        /// once. With no next trigger it shows the no-more-triggers text.
+        /// </summary>
+        private void EstablecerApartadoProximoDisparo(PGTextoCompuesto informacion, SAAviso aviso)
+        {
+            string sProximoDisparo = aviso.Programacion.SiguienteFechaDisparo()?.ToString("dd/MM/yyyy HH:mm") ?? Modulo_Avisos.Properties.Resources.Informacion_NoMasDisparos;
+            if (!informacion.ContieneApartado("DISPARO"))
+                informacion.AñadirApartado("DISPARO", Modulo_Avisos.Properties.Resources.Informacion_ProximoDisparo, sProximoDisparo);
+            else
+                informacion.ActualizarApartado("DISPARO", sProximoDisparo);
         }
 
         /// <summary>
@@ -479,13 +496,7 @@
 
             PGTextoCompuesto pgTextoCompuesto = op.InformacionTareaCreada.Informacion;
             pgTextoCompuesto.Titulo = aviso.Texto;
-            // Adds the DISPARO section the first time and updates it afterwards, so it appears
-            // only once. With no next trigger it shows the no-more-triggers text.
-            if (!pgTextoCompuesto.ContieneApartado("DISPARO"))
-                pgTextoCompuesto.AñadirApartado("DISPARO", Modulo_Avisos.Properties.Resources.Informacion_ProximoDisparo,
-                    aviso.Programacion.SiguienteFechaDisparo()?.ToString("dd/MM/yyyy HH:mm") ?? Modulo_Avisos.Properties.Resources.Informacion_NoMasDisparos);
-            else
-                pgTextoCompuesto.ActualizarApartado("DISPARO", aviso.Programacion.SiguienteFechaDisparo()?.ToString("dd/MM/yyyy HH:mm") ?? Modulo_Avisos.Properties.Resources.Informacion_NoMasDisparos);
+            EstablecerApartadoProximoDisparo(pgTextoCompuesto, aviso);
 
             row.Cells[_ColInfo.Name].Value = pgTextoCompuesto;
             row.Cells[_ColProg.Name].Value = op.InformacionProgramacion.InformacionProgramacion;
